Every time the table recalculates what is visible, it walks the cells from index zero until it reaches the view, so scrolling a long list costs more the further down the user is. If the view has passed the last cell, the walk falls back to zero and the whole table counts as visible, defeating the recycling.

Finding the visible cells should cost the same at any list length or scroll position. When no cell is in view, only one neighbouring line should stay live. Scrolling with zero cells per line should show nothing rather than throw. Cell positions and content size must not change.

CalcVisibleRange answers a simple question, which cells overlap the view, by asking CalcCellPosition about one index after another. The first loop starts at zero and runs until it meets a cell whose far edge passes the start of the view. The second goes on from there until a cell starts beyond the end of the view. The second loop is bounded by what fits on screen, but the first is bounded only by how far the user has scrolled.

The cells are all one size, so none of that walking is needed. Every line of the table starts at the leading padding plus a whole number of steps, where a step is one cell plus one spacing along the scroll axis. That relation can be turned round: given the scroll offset, a division yields the line. The file already holds the forward formula twice in CalcCellPosition, once per axis, and its cousin twice more in ResetContent.

Take a vertical table with one cell per row, cells 100 high, no spacing or padding, 1000 cells and a view 400 high, with the content scrolled to y = 50000. The present first loop computes positions for indices 0 to 500 before it stops, because index 499 ends exactly at 50000 and the comparison is strict. The second loop stops at index 505, so the result is Range(500, 5). That is 507 position calculations to find five cells.

With the division, the first line is the floor of (50000 - 100) / 100, plus one, which is 500. The last line is the floor of 50400 / 100, which is 504. The result is again Range(500, 5), and the work would be the same at the top of the list or with a hundred times as many cells.

The more serious fault is what happens when the first loop finds nothing. visibleMin keeps its initial zero, the second loop starts there, and since every cell starts before the end of the view, it never breaks. In the same table, give the bottom padding 400, so that the content is 100400 high and y = 100000 is the ordinary end of scrolling. Index 999 ends at 100000, which is not greater than 100000, so nothing matches and the range comes back as Range(0, 1000). A table meant to hold a handful of live cells then asks for a thousand.

Clamping the computed line to the last line of the table removes that case. For y = 100000 the first line comes out as 1000 and is clamped to 999, the last line comes out as 1004 and is clamped to 999 too, and the range is Range(999, 1). The remaining cell sits just outside the view, which costs nothing and means it is ready when the user scrolls back.

I could keep the scan and start it from the previous visibleMin, or replace it with a binary search over CalcCellPosition. The first still walks a long way after a jump and needs state that must be invalidated on reload. The second leaves the not-found case to be handled separately and searches for something that can be stated exactly. Uniform cell size is the premise of this class, so the closed form is the natural fit.

The bounds have to keep their present meaning. A cell belongs to the start of the range only if its far edge is strictly past the view's start, hence floor plus one and not a ceiling, which would wrongly include a cell whose edge only touches. At the other end the scan breaks only when a cell starts strictly beyond the view, so a cell starting exactly at the edge is included, and a plain floor gives that. Float rounding could shift a decision when an edge lies within a tiny fraction of a pixel of the boundary, which I accept because nothing visible hangs on it.

For the vertical case the present code works with negative y values, while the horizontal one negates the content's x. Both say the same thing once expressed as a distance from the content's leading edge: minus the content's x, or the content's y as it stands. Using that distance lets one calculation serve both directions, with only the view's start and end chosen per axis.

Since the inverse must agree with the forward formula, I want the line arithmetic in one place. Small helpers for the line count, the line size, the step and a line's start let ResetContent, CalcCellPosition and CalcVisibleRange draw on the same numbers. CalcCellPosition gets the line from integer division, which equals the rounded-up quotient of tag plus one, minus one: tag 4 at three per line is in line 1 either way, still at (110, -90) in the documented example. The content length keeps its value as well: ten cells at three per line, 80 high with spacing 10, still give 360 plus padding.

Dividing brings two inputs that need care. A step of zero or less, from a cell with no extent along the scroll axis or from a large negative spacing, has no meaningful inverse. There I return all the cells, which is also what the scan gives while that single spot is in view. And numPerRowOrCol at zero makes the present scan fail on tag % numPerRowOrCol with an integer division by zero, so it joins the conditions that return an empty range.

Two smaller differences follow from working in whole lines. When the view is entirely before the first cell, the scan returns index 0 alone, whereas the new result is the whole first line, so with three per line two more cells are refreshed. When the view falls wholly inside a gap between lines, the scan leaves visibleMax at zero beneath a larger visibleMin and produces a count of zero or less; the clamp yields the line after the gap instead. Both fit the rule that one neighbouring line stays live when nothing is in view.

Callers should need no change. One table is set up vertically with 600 by 100 cells in a 600 by 400 view and an empty padding, which is the shape I have worked through, and others only supply a count and a refresh callback before calling Reload. None of those members changes its name or meaning. A callback that counts its calls could notice the different ranges outside the view, but that is the purpose of the work.

A test should pin down the range at a few offsets in both directions: the top, a cell edge exactly on the view's start, and a cell starting exactly at its end. It should cover a partly filled last line, where ten cells at three per line must end at index 9 and not 11, and the padded end of the list, where only the last line may remain. Comparing the results with a plain scan over the cell positions, for offsets where something is in view, would be a good guard on the equivalence.

@@ -2,7 +2,8 @@
  * Recycles equally sized cells inside a ScrollRect so that only indices in view hold live cell
  * objects. Reload reads the count from CellTotalOfTable, sizes the content, computes the
  * cross-axis alignment offset and marks the table dirty, and scrolling marks it dirty as well.
- * LateUpdate then computes the visible index range at most once per frame. RefreshVisibleCell
+ * LateUpdate then computes the visible index range at most once per frame, by dividing the scroll
+ * offset by the line step, so the cost does not depend on the cell count. RefreshVisibleCell
  * diffs that range against the previous one, parks cells that left view in the pool, and places
  * pooled or new cells for entering indices, refreshing each one through CellRefreshWithIndex.
  */
@@ -202,6 +203,32 @@
     }
 
     /// <summary>
+    /// A line is a row of a vertical table or a column of a horizontal one. The last line may be
+    /// partly filled, so the count is rounded up: 10 cells at 3 per line take 4 lines.
+    /// </summary>
+    private int CalcLineCount()
+    {
+        return Mathf.CeilToInt((float)_cellTotal / numPerRowOrCol);
+    }
+
+    /// <summary>
+    /// Extent of one line along the scroll axis, without spacing.
+    /// </summary>
+    private float CalcLineSize()
+    {
+        return scrollRect.horizontal ? cellSize.x : cellSize.y;
+    }
+
+    /// <summary>
+    /// Distance along the scroll axis from the start of one line to the start of the next: one
+    /// cell plus one spacing.
+    /// </summary>
+    private float CalcLineStep()
+    {
+        return CalcLineSize() + (scrollRect.horizontal ? spacing.x : spacing.y);
+    }
+
+    /// <summary>
     /// 重绘
     /// </summary>
     private void ResetContent()
@@ -211,13 +238,12 @@
 
         if (scrollRect.horizontal)
         {
-            // Lines are rounded up, and each adds one cell plus one spacing. For example, 10 cells
-            // at 3 per line take 4 lines, so 80-high cells with spacing 10 give 360 plus padding.
-            w = Mathf.Ceil((float)_cellTotal / numPerRowOrCol) * (cellSize.x + spacing.x) + padding.Left + padding.Right;
+            w = CalcLineCount() * CalcLineStep() + padding.Left + padding.Right;
         }
         else
         {
-            h = Mathf.Ceil((float)_cellTotal / numPerRowOrCol) * (cellSize.y + spacing.y) + padding.Top + padding.Bottom;
+            // For example, 4 lines of 80-high cells with spacing 10 give 360 plus padding.
+            h = CalcLineCount() * CalcLineStep() + padding.Top + padding.Bottom;
         }
 
         w = Mathf.Max(w, rectTransform.rect.width);
@@ -334,8 +360,20 @@
     }
 
     /// <summary>
+    /// Distance along the scroll axis from the content's leading edge (left or top) to the start
+    /// of a line. It is never negated here; CalcVisibleRange inverts this formula, so the two must
+    /// stay in step.
+    /// </summary>
+    /// <param name="line">Zero-based line, which is tag / numPerRowOrCol for a cell.</param>
+    private float CalcLineStart(int line)
+    {
+        float leading = scrollRect.horizontal ? padding.Left : padding.Top;
+        return leading + line * CalcLineStep();
+    }
+
+    /// <summary>
     /// Example for a vertical table with 3 per row, cells 100x80, spacing 10, and no padding or
-    /// offset: tag 4 sits in column 4 % 3 = 1 and row ceil(5/3) - 1 = 1, giving (110, -90).
+    /// offset: tag 4 sits in column 4 % 3 = 1 and row 4 / 3 = 1, giving (110, -90).
     /// Horizontal tables swap these roles.
     /// </summary>
     private Vector2 CalcCellPosition(int tag)
@@ -345,13 +383,13 @@
 
         if (scrollRect.horizontal)
         {
-            indentX = padding.Left + (Mathf.Ceil((tag + 1) / (float)numPerRowOrCol) - 1) * (cellSize.x + spacing.x);
+            indentX = CalcLineStart(tag / numPerRowOrCol);
             indentY = -(_cellAlignOffset + padding.Top + tag % numPerRowOrCol * (cellSize.y + spacing.y));   // 本地 position 要使用负数
         }
         else
         {
             indentX = _cellAlignOffset + padding.Left + tag % numPerRowOrCol * (cellSize.x + spacing.x);
-            indentY = -(padding.Top + (Mathf.Ceil((tag + 1) / (float)numPerRowOrCol) - 1) * (cellSize.y + spacing.y));    // 本地 position 要使用负数
+            indentY = -CalcLineStart(tag / numPerRowOrCol);    // 本地 position 要使用负数
         }
 
         return new Vector2(indentX, indentY);
@@ -445,86 +483,61 @@
 
     /// <summary>
     /// 计算可视的 cell 区域
+    /// The range always covers whole lines. If no cell is in view, it holds the one line next to
+    /// the view, so the table never falls back to showing every cell.
     /// </summary>
     /// <returns>The visible range.</returns>
     private Range CalcVisibleRange()
     {
-        if (cellSize == Vector2.zero || _cellTotal == 0)
+        // Zero per line leaves no lines to place cells in, and the math below divides by it.
+        if (cellSize == Vector2.zero || _cellTotal == 0 || numPerRowOrCol == 0)
         {
             return new Range(0, 0);
         }
 
-        float scrollerOffset;
-        float scrollerOffset1;
-
-        int visibleMin = 0;
-        int visibleMax = 0;
+        float lineStep = CalcLineStep();
+        // Lines that do not advance along the scroll axis cannot be told apart by offset, so all
+        // cells count as visible.
+        if (lineStep <= 0)
+        {
+            return new Range(0, _cellTotal);
+        }
+
+        // Both edges of the view are distances from the content's leading edge, as in
+        // CalcLineStart.
+        float viewStart;
+        float viewEnd;
 
         if (scrollRect.horizontal)
         {
-            // Content moves left as the view scrolls right, so negating its x gives the view's
-            // left edge in content coordinates; scrollerOffset1 is the right edge.
-            scrollerOffset = -scrollRect.content.anchoredPosition.x;
-            scrollerOffset1 = scrollerOffset + rectTransform.rect.width;
-            Vector2 pos;
-
-            for (int i = 0; i < _cellTotal; i++)
-            {
-                pos = CalcCellPosition(i);
-                // Finds the first index whose right edge passes the view's left edge; the next
-                // scan starts there.
-                if (pos.x + cellSize.x > scrollerOffset)
-                {
-                    visibleMin = i;
-                    break;
-                }
-            }
-
-            for (int i = visibleMin; i < _cellTotal; i++)
-            {
-                pos = CalcCellPosition(i);
-                // Stops at the first index whose left edge is past the view's right edge; the last
-                // index scanned before it becomes the end.
-                if (pos.x > scrollerOffset1)
-                {
-                    break;
-                }
-
-                visibleMax = i;
-            }
+            // Content moves left as the view scrolls right, hence the negated x.
+            viewStart = -scrollRect.content.anchoredPosition.x;
+            viewEnd = viewStart + rectTransform.rect.width;
         }
         else
         {
-            // Cell y values are negative, so the view's top is minus the content y, and its bottom
-            // lies one viewport height lower.
-            scrollerOffset = -scrollRect.content.anchoredPosition.y;
-            scrollerOffset1 = scrollerOffset - rectTransform.rect.height;
-            Vector2 pos;
-
-            for (int i = 0; i < _cellTotal; i++)
-            {
-                pos = CalcCellPosition(i);
-                if (pos.y - cellSize.y < scrollerOffset)
-                {
-                    visibleMin = i;
-                    break;
-                }
-            }
-
-            for (int i = visibleMin; i < _cellTotal; i++)
-            {
-                pos = CalcCellPosition(i);
-                if (pos.y < scrollerOffset1)
-                {
-                    break;
-                }
-
-                visibleMax = i;
-            }
-        }
-
-        // The scans walk indices in order, so every cell of a partly visible row is included.
-        // Example: visibleMin 3 and visibleMax 8 give Range(3, 6).
+            // Content moves up as the view scrolls down, so its y already grows with the offset.
+            viewStart = scrollRect.content.anchoredPosition.y;
+            viewEnd = viewStart + rectTransform.rect.height;
+        }
+
+        float origin = CalcLineStart(0);
+        int maxLine = CalcLineCount() - 1;
+
+        // First line whose far edge is strictly past the start of the view. A line that only
+        // touches the edge is left out, which is why this is floor plus one and not a ceiling.
+        int firstLine = Mathf.FloorToInt((viewStart - origin - CalcLineSize()) / lineStep) + 1;
+        firstLine = Mathf.Clamp(firstLine, 0, maxLine);
+
+        // Last line that starts at or before the end of the view.
+        int lastLine = Mathf.FloorToInt((viewEnd - origin) / lineStep);
+        lastLine = Mathf.Clamp(lastLine, firstLine, maxLine);
+
+        // The last line of the table may be partly filled, so the end is capped by the total.
+        int visibleMin = firstLine * numPerRowOrCol;
+        int visibleMax = Mathf.Min((lastLine + 1) * numPerRowOrCol, _cellTotal) - 1;
+
+        // Example: lines 1 to 2 at 3 per line give visibleMin 3 and visibleMax 8, so Range(3, 6).
         return new Range(visibleMin, visibleMax - visibleMin + 1);
     }
 
